The support plan service can report the status of an upload request, but only as it stands at the moment of asking. Anyone who needs to know when an upload has been dealt with must write their own loop, with its own pause and its own way of giving up.

Callers should be able to wait on an upload request until the status meets a condition they supply, and get that status back. The pause should default to five seconds and be adjustable, with zero or negative pauses rejected. A missing status counts as not finished, and waiting must be cancellable. Existing implementations must keep compiling.

GetSupportPlanStatusAsync takes a supportPlanUploadRequestId and returns one SupportPlanStatusServiceModel. That is a single snapshot. An identifier for an upload request, plus a separate call for its status, suggests that the server probably works on the upload after the request is accepted, so the interesting question for a screen or a sync job is usually when it is finished. The contract has no answer to that beyond asking again.

The cause is simply that repetition is left to each caller. Every one of them has to decide how long to pause, what to do when no status comes back, and how to stop when the user leaves. Those decisions belong next to the status call, because they depend only on that call and not on the screen that uses it. I therefore add WaitForSupportPlanStatusAsync directly after it.

The main constraint is compatibility. SupportPlanService implements ISupportPlanService in another project, so a new abstract member would stop that class from compiling. An optional parameter on the existing status method would break it as well, since the implementing signature would no longer match. A default interface method avoids both: it is written entirely in terms of GetSupportPlanStatusAsync, and an implementation may still override it if the server ever offers something better than polling. It does need a runtime that supports default interface members, which the projects probably target, but that should be checked. Code that holds the concrete class rather than the interface will also have to go through the interface to reach it.

What counts as finished is the next choice. I could read a property of SupportPlanStatusServiceModel, but nothing here establishes which values are final, and a caller may care about a particular stage anyway. So the caller passes isFinished, a function from the status to a bool, and receives the same status object that satisfied it. That lets a caller treat both success and failure as an end and then inspect the result, without this contract fixing the meaning of any status.

Take a request whose status is pending on the first two checks and complete on the third, with a two-second pause and a condition that accepts complete. Today one call to GetSupportPlanStatusAsync returns the pending status and the caller is on its own. With the new method there are three status calls and two pauses, so the complete status comes back after roughly four seconds plus the time of the calls. If the first status already satisfies the condition, it returns after one call and never pauses.

The pause needs a guard. TimeSpan.Zero would turn the loop into a stream of back-to-back requests from a mobile device, and a delay of minus one millisecond means waiting forever to Task.Delay. Both now give an ArgumentOutOfRangeException through the returned task before any status is requested. Leaving the pause out uses DefaultStatusPollInterval, five seconds, which I expose on the interface so that callers can refer to it instead of repeating the number.

A null status is treated as not finished, so isFinished never has to cope with null and a momentary lack of an answer does not end the wait. An exception from the status call is different: it propagates, because retrying failures is a separate policy. There is no built-in time limit, so the cancellation token is how a caller bounds the wait, and the documentation says so. The token is checked before each request and interrupts the pause, but it cannot abort a status call already under way, since that method accepts no token.

Tests can use a small fake implementation that returns a scripted sequence of statuses with a pause of a millisecond. They should pin down the number of status calls, that the returned object is the one that met the condition, that a null is skipped, that zero is rejected with no call made, and that cancelling during a long pause ends the wait. I also point to the new method from the UploadSupportPlanAsync summary, since that is where someone starting an upload will look first.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Toolbox.Mobile.Services.Models.SupportPlan;
 using Toolbox.Mobile.Services.Models.SupportPlan.Review;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public interface ISupportPlanService
     {
+        /// <summary>
+        /// Pause between two status checks when the caller gives none
+        /// </summary>
+        static readonly TimeSpan DefaultStatusPollInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// UpdateSupportPlanReviewEOLAsync
         /// </summary>
@@ -56,7 +63,8 @@
         Task<SupportPlanServiceModel> StartSupportPlanAsync(string assessmentId, string clientId, string episodeId, string supportPlanReviewId = null);
 
         /// <summary>
-        /// UploadSupportPlanAsync
+        /// UploadSupportPlanAsync.
+        /// Use <see cref="WaitForSupportPlanStatusAsync"/> to wait for an upload request to reach a given status.
         /// </summary>
         /// <param name="assessmentId"></param>
         /// <param name="clientId"></param>
@@ -76,6 +84,41 @@
         Task<SupportPlanStatusServiceModel> GetSupportPlanStatusAsync(string supportPlanUploadRequestId);
 
         /// <summary>
+        /// Checks the status of an upload request repeatedly until it meets the given condition.
+        /// There is no time limit; use the cancellation token to stop waiting.
+        /// </summary>
+        /// <param name="supportPlanUploadRequestId"></param>
+        /// <param name="isFinished">Condition that ends the wait; a missing status counts as not finished</param>
+        /// <param name="pollInterval">Pause between checks, greater than zero; <see cref="DefaultStatusPollInterval"/> if null</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The status that met the condition</returns>
+        async Task<SupportPlanStatusServiceModel> WaitForSupportPlanStatusAsync(
+            string supportPlanUploadRequestId,
+            Func<SupportPlanStatusServiceModel, bool> isFinished,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default)
+        {
+            var interval = pollInterval ?? DefaultStatusPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await GetSupportPlanStatusAsync(supportPlanUploadRequestId);
+                if (status != null && isFinished(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// GetSupportPlanSummaryAsync
         /// </summary>
         /// <param name="clientId"></param>
